Players switch cannon multiples up and down one step at a time, but the helper can only return the equipped entry or the maximum unlocked one. Callers have to scan the list themselves to find the next unlocked level above or below the equipped one. The helper should provide that step.

The cannon lookups currently cover three cases. GetEquippedCannonMultipleInfo returns the first entry flagged IsEquip. CannonMultipleMaxUnlockInfo scans for the highest unlocked level. GetCannonMultipleInfoByWeapon matches on PrefabPath. None of them answers the question a cannon switch button asks: which unlocked entry comes next above or below the one in use. The list order is whatever the server sent, so "next" cannot be found by index. It has to be found by comparing Level values and skipping entries that are not IsUnLock.

I want one lookup that takes a direction flag. Two near-identical methods would only differ in a comparison sign. It starts from GetEquippedCannonMultipleInfo and returns null when nothing is equipped. There is no level to step from in that case, and guessing a default would hide a state problem. I don't want to reuse CannonMultipleMaxUnlockInfo's pattern of seeding with the first entry. That pattern can return a locked entry, which is wrong for a switch. So the scan starts from null and only accepts unlocked entries strictly beyond the equipped level.

For edge cases: if the equipped entry is already the highest unlocked one, stepping up gives null. The caller can then stay put or wrap to the lowest, and that choice belongs to the UI. Strict comparisons mean that when two entries share the same nearest level, the first in list order wins, which matches how the other lookups break ties. The equipped entry itself is never returned, because its level is not strictly beyond itself. An empty list gives null from the equipped lookup first. A test should pin the nearest-not-furthest choice, the skipping of locked entries, and null at both ends.

Take an example. Entries have levels 1, 3 and 5 unlocked, 4 locked, and 2 unlocked and equipped. Today callers get only the level 2 entry from the equipped lookup and the level 5 entry from the max lookup. With the new lookup, stepping up gives the level 3 entry, not 4 (locked) and not 5 (further). Stepping down gives the level 1 entry. If level 5 is equipped instead, stepping up gives null. I also update the header comment, which lists what the class answers.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's cannon-multiple and battery lists and the current map id in static fields,
- * answers lookups over those lists, and drives the lobby map query and match start over the gate
+ * answers lookups over those lists (including stepping between unlocked cannon levels), and
+ * drives the lobby map query and match start over the gate
  * session. StartMatch records the map id only after the server accepts the match, then sends a
  * ready message and, after a timer wait, a batch of data requests.
  */
@@ -55,6 +56,27 @@
                 }
             }
             return info;
+        }
+
+        public static CannonMultipleInfo GetAdjacentUnlockedCannonMultipleInfo(bool higher)
+        {
+            // Returns the unlocked entry whose level is nearest above (higher) or below the equipped
+            // entry's level; null if nothing is equipped or no unlocked entry lies in that direction.
+            CannonMultipleInfo equipped = GetEquippedCannonMultipleInfo();
+            if (equipped == null)
+                return null;
+            CannonMultipleInfo result = null;
+            foreach (CannonMultipleInfo info in CannonMultipleInfos)
+            {
+                if (!info.IsUnLock)
+                    continue;
+                bool beyond = higher ? info.Level > equipped.Level : info.Level < equipped.Level;
+                if (!beyond)
+                    continue;
+                if (result == null || (higher ? info.Level < result.Level : info.Level > result.Level))
+                    result = info;
+            }
+            return result;
         }
 
         public static CannonMultipleInfo GetCannonMultipleInfoByWeapon(string weapon)
